A radio button that is disabled ignores every select and deselect it is sent, and nothing makes up for that later. If the tab moves its selection in the meantime, the button comes back enabled with its old look: still highlighted though another is chosen, or plain though it is the chosen one.

Let a button be set, per button in the inspector, to catch up when it is enabled again, taking on the last state it was asked for. Buttons already up to date should not be notified again, unless their children were refreshed since. It must be off by default, so existing screens behave as now.

The problem sits in the guard at the top of OnSelectedState and OnNormalState. Both return at once when m_bDisabled is true, before any child or effect is told anything. That is deliberate, because a disabled button is meant to keep its look. The trouble is that the return also throws away the information. Nothing records that a state was requested, so nothing can act on it later.

OnDisableState is the other half. It stores the flag, lets the children be handled, and ends by setting boxCollider.enabled to the opposite of bDisable. When it is called with false, the button becomes clickable again, but no step there asks which state the button ought to be in. The existing comment even spells out that the button keeps its look through any Select or Reset, and that remains true after the button is enabled again.

Take a button that is selected, then disabled with OnDisableState(true). The tab moves to another button and this one receives OnNormalState(). Under the present lines m_bDisabled is true, so the call returns. Then OnDisableState(false) clears the flag and turns the collider on, and the button still looks selected beside the one that really is. It stays that way until some later state call happens to reach it.

The login screen is a plausible place for this to matter, since it turns the role and server buttons on and off through OnDisableState, and UIRadioButtonTab calls OnSelectedState on the button it selects. Whether a selection there ever moves while a button is disabled still has to be checked. The gap exists regardless of that, and any screen that changes tabs from code can run into it.

What I need is a small memory of two things: the state last asked for, and the state last passed on to the children and effects. I use one private enum, TabState, with None, Normal and Selected, and two fields, m_eRequestedState and m_eShownState. The requested state is written before the disabled guard, so it is recorded in every case. The shown state is written after the guard, so it changes only when the call really goes through.

With those two fields, the example comes out right. After the selection both fields are Selected. The ignored OnNormalState() sets m_eRequestedState to Normal and leaves m_eShownState at Selected. When OnDisableState(false) runs with the option on, the two differ, so ReplayMissedState calls OnNormalState(), which now gets past the guard because the flag is already false. Both fields end as Normal, and the button looks plain.

A simpler approach would be to replay the last request on every enable, with no record of what was shown. I decide against it because callers may well pass false to a button that is already enabled, and each such call would then fire the effects again for no reason. An effect is probably an animation or a sound, so a needless repeat could be noticed. Comparing the two fields covers that, and it also covers a button that is deselected and selected again while disabled: it starts and ends as Selected, so nothing is sent.

Another route would be to let the state calls through while the button is disabled. That would change the rule the guard expresses, and a disabled button would start changing its look in the middle of being disabled. Having the parent tab push its selection again is also possible, but the tab would then need to know when each of its buttons is enabled, whereas the button itself already knows the moment and both states.

The replay has to be the last step in OnDisableState. The flag must be false first, or the guard would swallow the replayed call as well. The children should also have been enabled before they are given a state, since they may ignore it while disabled in the same way. Whether a child changes its own look when it is enabled still has to be checked; where the requested and shown states agree, I leave that exactly as it is today.

RefreshChild needs attention too. It replaces the cached lists of effects and child states, so whatever was recorded as shown may never have reached the new entries. I set m_eShownState back to None there and keep the requested state. A button refreshed while disabled then brings its children up to date when it is enabled. A button refreshed while enabled is not updated on the spot, just as now; its next OnDisableState(false) with the option on will do it. If no state was ever requested, both fields are None and the replay returns early.

I make this a public field, CatchUpOnEnable, next to MaxChildLevel, so it can be set per button in the inspector, and it defaults to false. Some screens may rely on a button keeping its frozen look after it is enabled, and an automatic replay would change them without anyone asking for it. The recording runs whether the option is on or not, which costs two assignments and means the option can be switched on at runtime with correct history behind it. The comment in OnDisableState that says the state methods do nothing while the flag is true has to be corrected, because they now keep the request.

A test should pin down the missed deselect and the missed select with the option on, each leading to exactly one matching notification when the button is enabled. It should also check that a button deselected and reselected while disabled sends nothing, that a repeated OnDisableState(false) sends nothing further, and that a button never given a state stays silent. With the option off, enabling must send no select or deselect at all. One more case should call RefreshChild while the button is disabled and expect the last requested state to arrive on enabling, even when it matches the one shown before.

@@ -3,12 +3,21 @@
  * selected, normal and disabled states on to its child state components and tab effects. Awake
  * sets the click throttle and calls RefreshChild to cache the parent tab and the children found up
  * to MaxChildLevel deep. The state methods read the child list without a null check, so they need
- * that cache filled first.
+ * that cache filled first. A disabled button ignores state changes but remembers the last one it
+ * was asked for, and with CatchUpOnEnable set it takes on that state when it is enabled again.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class UIRadioButtonContents : MonoBehaviour {
+
+	// None means that no state has been asked for or passed on yet.
+	private enum TabState
+	{
+		None,
+		Normal,
+		Selected,
+	}
 
 	private UIRadioButtonTab						m_RadioTab			= null;
 	private List<TabEffectBase>						m_listEffectBase	= null;
@@ -16,6 +25,14 @@
 	private bool 									m_bDisabled 		= false;
 
 	public int										MaxChildLevel		= 0;
+
+	// When set, a button that missed a select or deselect while it was disabled takes on the last
+	// requested state as soon as it is enabled. When not set, it keeps the look it had.
+	public bool										CatchUpOnEnable		= false;
+	// The state last asked for, recorded even while the button is disabled.
+	private TabState								m_eRequestedState	= TabState.None;
+	// The state last passed on to the current children and effects.
+	private TabState								m_eShownState		= TabState.None;
 
 	public float									ClickLimitTime		= 0.0f;
 	private float									m_fClickLimitTime	= 0.0f;
@@ -36,6 +53,10 @@
 		m_RadioTab			= NGUITools.FindInParents<UIRadioButtonTab>(gameObject);
 		m_listEffectBase	= NGUITools.FindSpecifiedLevelChildComponents<TabEffectBase>(this.gameObject, MaxChildLevel);
 		m_listChildStates	= NGUITools.FindSpecifiedLevelChildComponents<UIStateContents>(gameObject, MaxChildLevel);
+
+		// The lists may hold children that never got the current state, so it no longer counts as
+		// shown. The requested state is kept for the next catch-up.
+		m_eShownState		= TabState.None;
 	}
 
 	//부모에게 전달
@@ -61,8 +82,13 @@
 	//활성화 되었을 때
 	public void OnSelectedState()
 	{
+		// Recorded before the check below, so that a disabled button can catch up later.
+		m_eRequestedState = TabState.Selected;
+
 		//비활성화되었을 경우 이벤트 처리를 하지 않음
 		if(m_bDisabled)	return;
+		m_eShownState = TabState.Selected;
+
 		//자식버튼들 처리
 		for(int i=0;i<m_listChildStates.Count;i++)
 			if(null != m_listChildStates[i])
@@ -77,8 +103,13 @@
 	//비활성화 되었을 때
 	public void OnNormalState()
 	{
+		// Recorded before the check below, so that a disabled button can catch up later.
+		m_eRequestedState = TabState.Normal;
+
 		//비활성화되었을 경우 이벤트 처리를 하지 않음
 		if(m_bDisabled)	return;
+		m_eShownState = TabState.Normal;
+
 		//자식버튼들 처리
 		for(int i=0;i<m_listChildStates.Count;i++)
 			if(null != m_listChildStates[i])
@@ -94,7 +125,8 @@
 	public void OnDisableState(bool bDisable)
 	{
 		// The flag is set before the children are updated. While it is true, OnSelectedState and
-		// OnNormalState do nothing, so this button keeps its look through any Select or Reset.
+		// OnNormalState only record the requested state, so this button keeps its look through any
+		// Select or Reset.
 		m_bDisabled = bDisable;
 
 		//자식버튼들 처리
@@ -109,5 +141,23 @@
 			// fires.
 			boxCollider.enabled = !bDisable;
 		}
+
+		// This comes last: the flag has to be cleared and the children enabled before they can
+		// take a state.
+		if(!bDisable && CatchUpOnEnable)
+			ReplayMissedState();
+	}
+
+	//비활성화 중에 놓친 상태를 적용
+	private void ReplayMissedState()
+	{
+		// Nothing was missed, so the effects are not played a second time.
+		if(m_eRequestedState == m_eShownState)
+			return;
+
+		if(m_eRequestedState == TabState.Selected)
+			OnSelectedState();
+		else
+			OnNormalState();
 	}
 }
